A relay read from a meter can hold settings this program would not choose itself: a pulse value or width off our lists, a source register with no name, a rate above the supported count, or a pulse interval that differs from the width. Today the choices omit these, the description hides or blanks them, and writing back an unchanged width overwrites the interval. Such settings should be offered, described and kept, and the interval should be readable, selectable and settable by itself. A new width should still set both, and relays with ordinary settings should look the same.

The selection lists in this class are built only from what the program is prepared to write. `PulseValueSelections` maps the fixed `PulseValues` array, `PulseWidthSelections` counts from 1 to 25, `RetransmitSourceSelections` keeps registers with a non-empty name, and `RateSelections` stops at the supported counts. None of them looks at what the relay holds at that moment. That is fine for a relay set up here and wrong for one configured by some other tool.

The relay setup editor makes the gap matter. It uses these lists as data sources, sets the selected value from the relay when the mode is Retransmit, and later casts the selected value back to an integer to store the pulse value and the width. If the stored number is missing from the list, the selection probably ends up empty, and then the cast has nothing to work with. The user at least does not see the real setting.

The second problem is quieter and loses data. The `PulseWidth` setter writes both `Data6` and `Data7` every time, even when the width is the one already stored. A relay with width 8 and interval 12 becomes 8 and 8 as soon as the unchanged width is written back. Nothing in the description warns about it either, because the Retransmit text is given only the value, the source and the width.

The description has two more blind spots. A source register without a name is printed as an empty string, so the reader cannot tell which register is retransmitted. The Rate text enumerates registers only up to `MaxTOURegisters` and `MaxMDRegisters`, so a rate that is switched on beyond those limits is never mentioned, and if it is the only one the text claims there is none.

I take the stored setting as an extra choice, added only when it is not already offered. One helper, `WithStoredValue`, does this for pulse value, width, interval and source. It puts the extra in front of the first larger choice, so a pulse value of 3 lands between 2 and 4 and a width of 30 steps goes after 25. When the stored value is already on offer, the list comes back with the same entries in the same order.

The extra must appear only while the relay is in Retransmit mode. In other modes the same bytes are filler or mean something else, and a filler value of 255 must not turn up as a pulse value. The helper therefore takes a function for the stored value and calls it only after checking the mode. That also means the virtual `PulseValue` is not read where it has no meaning, which matters if a derived class works it out in its own way.

I could widen the fixed lists instead, with more pulse values and a higher limit than 25. That would offer every user settings which the `PulseValues` summary says the meter does not accept, and it would still miss some stored bytes. Rounding a stray setting to the nearest offered one is worse, since it would change the meter's configuration without being asked. Showing exactly what is there, and only there, is the narrower answer.

For the interval I keep today's rule that choosing a new width sets both bytes, because callers that only know about the width depend on it. The change is that assigning the width the relay already has does nothing. With `Data6` at 8 and `Data7` at 12, assigning 8 gives 8 and 8 under the present lines and leaves 8 and 12 under the new ones. Assigning 10 gives 10 and 10 in both.

An alternative is to let the interval follow only while the two are equal. I prefer not to, because a relay that starts with different values could then be brought back in line through the width alone only by choosing the width that equals its interval. The consequence of my rule is that a caller setting both must set the width first and then `PulseInterval`, and the property's summary says so. The one thing lost is that re-assigning the same width no longer forces the interval to match; assigning `PulseInterval` does that now.

`PulseIntervalSelections` gives the same 10 ms steps as the width choices, through a shared method so that the labels cannot drift apart. It adds an interval outside 1 to 25 in the same manner. The editor does not use it yet, and wiring a control to it is separate work, but the interval is at least kept and described from now on without any change there.

For unnamed registers I build a label from the existing undefined text plus the register number. A Retransmit relay with source 40, where `GetSourceName(40)` is empty, prints nothing for the source now and will print the undefined text followed by (40). The selection list uses the same label, so both agree. `GetSourceName` keeps its meaning, and an unnamed register is still not offered unless the relay already uses it.

For rates, `GetRateNumbers` yields every supported number plus any higher one that is in use in Rate mode, up to the 16 TOU and 8 MD registers the bytes can mark. Take a relay with 4 supported TOU registers and rates 1 and 5 in use. The present description lists 1 and the choices end at 4; the new description lists 1, 5 and the choices include 5, so it can be unticked. I use `Math.Max` of the supported count and the bit count, so a derived class that reports more than the bits can hold gets the same choices as before.

The description adds the interval only when it differs from the width, so existing reports read as they do now. With width 30 and interval 50 the text ends with (pulse interval 500 ms). That phrase is a constant in this class, while the other texts come from `ELRelaySetup`; if the product is translated, it should move there. I accept that here because the alternative is squeezing two numbers into the width placeholder, which would be hard to read.

Tests should pin the ordinary case first: settings on the lists give the same choices, order and description as now. Then a pulse value of 3, a width of 30, a width of 0 (which goes ahead of 1), an unnamed source and a rate above the supported count should each appear once in the choices and in the description. A relay outside Retransmit mode must get no extras in the pulse and source lists. Finally, an unchanged width must keep a different interval, and a new width must set both. It still has to be checked whether a derived `PulseValue` setter accepts a value off its own list when the editor writes it back.

@@ -3,7 +3,9 @@
  * seven data bytes. The Mode setter switches the relay in or out and resets the data bytes to that
  * mode's defaults. The rate, pulse and source properties then read and write single bytes or bits
  * of them. Selection lists supply the choices, with MD registers offset by 1000 so that TOU and MD
- * values share one int range. RelayDescription turns the current bytes into the report text.
+ * values share one int range. A setting read from a meter that is not among the usual choices is
+ * offered as well, so that it can be shown and kept. RelayDescription turns the current bytes into
+ * the report text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// </summary>
         private const byte DEF_PULSE_WIDTH = 8;
         /// <summary>
-        /// Upper end of the width selections: 25 steps, shown as 250 ms.
+        /// Upper end of the usual width and interval selections: 25 steps, shown as 250 ms. A relay
+        /// that already holds a longer time gets that one offered too.
         /// </summary>
         private const int MAX_PULSE_WIDTH = 25;
         /// <summary>
@@ -39,6 +42,18 @@
         /// becomes 1003, which IsRateInUse and SetRateInUse route to bit 2 of Data3.
         /// </summary>
         private const int MD_OFFSET = 1000;
+        /// <summary>
+        /// Number of TOU rates that Data1 and Data2 can mark, whatever the meter supports.
+        /// </summary>
+        private const int TOU_BITS = 16;
+        /// <summary>
+        /// Number of MD registers that Data3 can mark, whatever the meter supports.
+        /// </summary>
+        private const int MD_BITS = 8;
+        /// <summary>
+        /// Added to the Retransmit description when the pulse interval differs from the width.
+        /// </summary>
+        private const string PULSE_INTERVAL_FORMAT = " (pulse interval {0} ms)";
 
         protected ECSetRelayBase(ECGroupRelayA1120AMI pGroup)
             : base(pGroup)
@@ -47,9 +62,19 @@
 
         /// <summary>
         /// Returns the display name of a retransmit source register; an empty string marks a
-        /// register that RetransmitSourceSelections leaves out.
+        /// register that RetransmitSourceSelections leaves out unless the relay already uses it.
         /// </summary>
         protected abstract string GetSourceName(int pRegister);
+
+        /// <summary>
+        /// Returns the name of a source register, or the Undefined text with the register number
+        /// when it has no name.
+        /// </summary>
+        private string GetSourceLabel(int pRegister)
+        {
+            string lName = GetSourceName(pRegister);
+            return lName != "" ? lName : string.Format("{0} ({1})", ELRelaySetup.UndefinedDescription, pRegister);
+        }
 
         protected override void InitialiseDataItems()
         {
@@ -133,6 +158,35 @@
                 // even when only one of them changes.
                 ActiveRates = (ushort)(pInUse ? ActiveRates | lBit : ActiveRates & ~lBit);
             }
+        }
+
+        /// <summary>
+        /// Returns the offered values, plus the one a Retransmit relay holds when it is not among
+        /// them. The extra value goes before the first larger one.
+        /// </summary>
+        private List<int> WithStoredValue(IEnumerable<int> pOffered, Func<int> pStored)
+        {
+            List<int> lValues = pOffered.ToList();
+            // In other modes the bytes are filler or mean something else, so they are not read.
+            if (Mode != ENRelayConfigMode.Retransmit)
+                return lValues;
+            int lStored = pStored();
+            if (!lValues.Contains(lStored))
+            {
+                int lIndex = lValues.FindIndex(pValue => pValue > lStored);
+                lValues.Insert(lIndex < 0 ? lValues.Count : lIndex, lStored);
+            }
+            return lValues;
+        }
+
+        /// <summary>
+        /// Returns the supported register numbers, plus any higher ones that a Rate relay has in
+        /// use. The offset is 0 for TOU rates and MD_OFFSET for MD registers.
+        /// </summary>
+        private IEnumerable<int> GetRateNumbers(int pSupported, int pBits, int pOffset)
+        {
+            return Enumerable.Range(1, Math.Max(pSupported, pBits))
+                .Where(pRate => pRate <= pSupported || (Mode == ENRelayConfigMode.Rate && IsRateInUse(pRate + pOffset)));
         }
 
         public override void PopulateReport(IEReportSection pReport)
@@ -205,8 +259,8 @@
         /// </summary>
         protected virtual int[] PulseValues
         {
-            // Builds a new array on each read; these are the only values PulseValueSelections
-            // offers.
+            // Builds a new array on each read; PulseValueSelections offers these values and, if it
+            // is a different one, the value the relay already holds.
             get { return new[] { 1, 2, 4, 5, 10, 20, 40, 50, 100, 200, 250 }; }
         }
 
@@ -219,31 +273,56 @@
         public List<IESelection<int>> PulseValueSelections
         {
             // Each choice is labelled with the number's own text and carries that number.
-            get { return PulseValues.Select(pValue => EGFwk.Factory.NewSelection(pValue.ToString(), pValue)).ToList(); }
-        }
-
-        /// <summary>
-        /// The pulse width in 10 ms steps; the pulse interval follows it.
+            get
+            {
+                return WithStoredValue(PulseValues, () => PulseValue)
+                    .Select(pValue => EGFwk.Factory.NewSelection(pValue.ToString(), pValue)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The pulse width in 10 ms steps. A new width sets the pulse interval to the same time.
         /// </summary>
         public int PulseWidth
         {
             get { return Group.Data6.Value; }
             set
             {
-                // Writing Data7 as well keeps the pulse interval equal to the width.
-                Group.Data6.Value = (byte)value;
-                Group.Data7.Value = (byte)value;
-            }
+                // Writing back the width the relay already has must not lose an interval that
+                // differs from it.
+                if (PulseWidth != value)
+                {
+                    Group.Data6.Value = (byte)value;
+                    PulseInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pulse interval in 10 ms steps. To set both times, set PulseWidth first, because a
+        /// new width replaces the interval.
+        /// </summary>
+        public int PulseInterval
+        {
+            get { return Group.Data7.Value; }
+            set { Group.Data7.Value = (byte)value; }
         }
 
         public List<IESelection<int>> PulseWidthSelections
         {
-            get
-            {
-                // Offers steps 1 to 25, each labelled in ms, so step 8 shows as 80.
-                return Enumerable.Range(1, MAX_PULSE_WIDTH)
-                    .Select(pWidth => EGFwk.Factory.NewSelection(string.Format(ELRelaySetup.PulseWidthFormat, pWidth * 10), pWidth)).ToList();
-            }
+            get { return GetDurationSelections(() => PulseWidth); }
+        }
+
+        public List<IESelection<int>> PulseIntervalSelections
+        {
+            get { return GetDurationSelections(() => PulseInterval); }
+        }
+
+        private List<IESelection<int>> GetDurationSelections(Func<int> pStored)
+        {
+            // Offers steps 1 to 25 and the stored one, each labelled in ms, so step 8 shows as 80.
+            return WithStoredValue(Enumerable.Range(1, MAX_PULSE_WIDTH), pStored)
+                .Select(pSteps => EGFwk.Factory.NewSelection(string.Format(ELRelaySetup.PulseWidthFormat, pSteps * 10), pSteps)).ToList();
         }
 
         public List<IESelection<int>> RateSelections
@@ -252,10 +331,11 @@
             {
                 List<IESelection<int>> lSelections = new List<IESelection<int>>();
                 // TOU choices carry 1 to MaxTOURegisters and MD choices carry their number plus
-                // 1000, so 4 TOU and 2 MD registers give 1, 2, 3, 4, 1001 and 1002.
-                for (int lRate = 1; lRate <= MaxTOURegisters; lRate++)
+                // 1000, so 4 TOU and 2 MD registers give 1, 2, 3, 4, 1001 and 1002. A higher
+                // register that is in use follows the others of its kind, so it can be cleared.
+                foreach (int lRate in GetRateNumbers(MaxTOURegisters, TOU_BITS, 0))
                     lSelections.Add(EGFwk.Factory.NewSelection(string.Format(ELRelaySetup.TOUName, lRate), lRate));
-                for (int lRate = 1; lRate <= MaxMDRegisters; lRate++)
+                foreach (int lRate in GetRateNumbers(MaxMDRegisters, MD_BITS, MD_OFFSET))
                     lSelections.Add(EGFwk.Factory.NewSelection(string.Format(ELRelaySetup.MDName, lRate), lRate + MD_OFFSET));
                 return lSelections;
             }
@@ -271,11 +351,31 @@
         {
             get
             {
-                // Tries registers 0 to MaxRegisters - 1 and keeps those with a non-empty name;
-                // GetSourceName is called twice for each register it keeps.
-                return Enumerable.Range(0, MaxRegisters).Where(pRegister => GetSourceName(pRegister) != "")
-                    .Select(pRegister => EGFwk.Factory.NewSelection(GetSourceName(pRegister), (byte)pRegister)).ToList();
-            }
+                // Tries registers 0 to MaxRegisters - 1 and keeps those with a non-empty name,
+                // then adds the register the relay already uses if it is not among them.
+                IEnumerable<int> lNamed = Enumerable.Range(0, MaxRegisters).Where(pRegister => GetSourceName(pRegister) != "");
+                return WithStoredValue(lNamed, () => RetransmitSource)
+                    .Select(pRegister => EGFwk.Factory.NewSelection(GetSourceLabel(pRegister), (byte)pRegister)).ToList();
+            }
+        }
+
+        private string GetRetransmitText()
+        {
+            // Both times are stored in 10 ms steps, so they are multiplied by 10 for the text.
+            string lText = string.Format(ELRelaySetup.RetransmitDescription, PulseValue, GetSourceLabel(RetransmitSource), PulseWidth * 10);
+            if (PulseInterval != PulseWidth)
+                lText += string.Format(PULSE_INTERVAL_FORMAT, PulseInterval * 10);
+            return lText;
+        }
+
+        /// <summary>
+        /// Lists the in-use registers of one kind as comma-separated numbers, including those above
+        /// the supported count; an empty list gives the None text instead.
+        /// </summary>
+        private string GetRatesText(int pSupported, int pBits, int pOffset)
+        {
+            string lRates = string.Join(", ", GetRateNumbers(pSupported, pBits, pOffset).Where(pRate => IsRateInUse(pRate + pOffset)));
+            return lRates == "" ? ELRelaySetup.NoneDescription : lRates;
         }
 
         public string RelayDescription
@@ -293,16 +393,11 @@
                     case ENRelayConfigMode.On:
                         return lDescription + ELRelaySetup.PowerOnDescription;
                     case ENRelayConfigMode.Retransmit:
-                        // The width is stored in 10 ms steps, so it is multiplied by 10 for the
-                        // text.
-                        return lDescription + string.Format(ELRelaySetup.RetransmitDescription, PulseValue, GetSourceName(RetransmitSource), PulseWidth * 10);
+                        return lDescription + GetRetransmitText();
                     case ENRelayConfigMode.Rate:
-                        // Lists the in-use TOU numbers and MD numbers separately as
-                        // comma-separated text; an empty list prints the None text instead.
-                        string lRates = string.Join(", ", Enumerable.Range(1, MaxTOURegisters).Where(pRate => IsRateInUse(pRate)));
-                        string lMDs = string.Join(", ", Enumerable.Range(1, MaxMDRegisters).Where(pMD => IsRateInUse(pMD + MD_OFFSET)));
+                        // The TOU numbers and the MD numbers are listed separately.
                         return lDescription + string.Format(ELRelaySetup.RateDescription,
-                            lRates == "" ? ELRelaySetup.NoneDescription : lRates, lMDs == "" ? ELRelaySetup.NoneDescription : lMDs);
+                            GetRatesText(MaxTOURegisters, TOU_BITS, 0), GetRatesText(MaxMDRegisters, MD_BITS, MD_OFFSET));
                     default:
                         return lDescription + ELRelaySetup.UndefinedDescription;
                 }
